The mediator tests can only build a watcher that observes exactly one data ID. That leaves common cases untested: a mediator interested in several data items, a mediator interested in none, and several mediators sharing the same data. Nothing checks that unregistering one of two mediators on the same data leaves the other still notified, or that registering a mediator again makes it hear notifications again. The test double should accept any number of observed IDs, including none, while existing uses keep working. The notification tests should then cover these cases.

Today the Watcher double takes a mediator ID and one observed data ID. It stores that ID in a single readonly int, and ObserveDataIDs wraps it in a one-element list. OnNotified appends whatever data ID arrives to Told. That is enough for the one mediator test, which checks that a ProgressData notify reaches the watcher on ProgressData.ID and skips the one on PlayerData.ID. It also checks that unregistering mediator 1 stops further notifications to it.

The gap is in what the double can express. ObserveDataIDs returns a list, so the framework plainly expects a mediator to be able to observe several data IDs, or none. The Watcher cannot say either. Writing new Watcher(3, ProgressData.ID, PlayerData.ID) does not compile against the present constructor, and neither does new Watcher(1). So the tests never exercise a multi-ID mediator or an empty observation list. They also never put two mediators on the same data ID, which is the case where an unregister has to remove exactly one listener and not the whole entry for that data.

I want the Watcher constructor to take params int[] for the observed IDs, and ObserveDataIDs to return a new List<int> built from that array. A params array keeps every existing call valid without touching it. new Watcher(1, ProgressData.ID) binds to the params form with a one-element array, so ObserveDataIDs still yields a list holding only ProgressData.ID, exactly as before. new Watcher(3, ProgressData.ID, PlayerData.ID) yields a two-element list in that order, and new Watcher(1) yields an empty list.

I considered two alternatives. A second constructor overload would leave two ways of saying the same thing in a tiny double. A List<int> parameter would force every caller to write out a collection initializer. The params form is the smallest change that opens up both new cases. Returning a fresh list on each call, rather than handing out a stored list, means that whatever the view does with the result cannot change what the Watcher reports next time. This is the same guarantee the current one-element list gives, since it is also built anew on each call. The List<int> constructor that takes an array is standard library, so nothing new needs importing.

With the double widened, the first mediator test can gain a third watcher, both, on mediator ID 3, observing ProgressData.ID and PlayerData.ID. After the first ProgressData notify, progress and both should each hold a single ProgressData.ID, and player should stay empty. The existing comment says only progress watches ProgressData.ID, and that becomes false. I reword it to say progress and both watch it, and that both's interest in PlayerData.ID brings nothing because no player notification happens.

The second half of that test gains matching checks. After UnregisterMediator(1) and a second notify, progress keeps its single entry as today. both, still registered, should now hold ProgressData.ID twice, and player should still be empty. This is the first check in the file that an unregister removes only the named mediator while another observer of the same data keeps listening. I reword the comment above that block to say so. The existing assertions stay exactly as they are.

I deliberately do not notify PlayerData. The file only ever reads PlayerData.ID and never builds or notifies a PlayerData, so I do not want to depend on how that class is constructed. Checking that both receives the ProgressData notifications, and nothing else, already shows that a multi-ID observer is wired up for the ID that fires. It also shows that its second ID does not cause stray entries.

A separate test covers shared observation on its own, without the noise of the player watcher. Two Watchers, first on ID 1 and second on ID 2, both observe ProgressData.ID. One notify should give each a Told of exactly one ProgressData.ID. Unregistering mediator 2 and notifying again should leave first with two entries and second with one. Registering second again and notifying a third time should bring first to three entries and second to two. That last step pins down that registration after an unregister is a clean re-subscription. It should neither be ignored nor double up.

That re-registration step probably relies on the view reading ObserveDataIDs at registration time. This is the usual pattern and consistent with how the existing test registers before notifying. If the view instead looked up observers lazily, the expected counts would come out the same. So the assertion holds either way and does not overfit one implementation.

The last new test covers the empty case. idle is built with mediator ID 1 and no observed IDs. progress, on ID 2, watches ProgressData.ID. Both are registered, and then one ProgressData notify fires. idle's Told must stay empty and progress's must hold ProgressData.ID. Pairing idle with a watcher that does get notified matters. Without it, an empty Told could just mean the notify never went anywhere, and the test would prove nothing about idle.

Every new test starts with Framework.Init, following the header's rule that mediator tests initialise the framework before registering with Framework.View. The mediator IDs 1 and 2 are reused across tests on that basis. Init probably resets the view so earlier registrations do not leak between tests, as the existing test already assumes. The header comment also changes, so that it describes Watcher as observing any number of data IDs, none included, instead of implying a single one.

One edge case I leave alone is a Watcher given the same data ID twice. The params form allows it, but whether the view should then notify once or twice is a framework design question, not something this double should decide. Asserting either answer would be guessing. None of the task manager or asset tests touch Watcher, so they stay as they are, and no existing check is dropped or loosened anywhere.

In short, the tests should pin down four things. A multi-ID mediator hears notifications for each ID it lists. A mediator with an empty list hears nothing. Several mediators on one data ID are all told. And unregistering or re-registering one of them affects exactly that one, while the others keep their counts rising notify by notify.

@@ -1,7 +1,8 @@
 /*
  * Exercises the framework's data-to-mediator notifications, the task manager's run order and the
- * asset manager's instant and frame-delayed loads, using two small test doubles. Watcher records
- * every data ID it is told about, and Step logs its name and either finishes at once or stays
+ * asset manager's instant and frame-delayed loads, using two small test doubles. Watcher observes
+ * any number of data IDs, none included, and records every data ID it is told about, and Step logs
+ * its name and either finishes at once or stays
  * pending until the test marks its request done. Mediator tests call Framework.Init before
  * registering with Framework.View, and asset tests reset the scene first through Host.Fresh or
  * Host.Boot.
@@ -14,15 +15,16 @@
 public class BaseTests
 {
     /// <summary>
-    /// Watches the one data ID given to its constructor and appends each notified ID to Told, so a
-    /// test can compare Told with the IDs it expects to arrive.
+    /// Watches every data ID given to its constructor after the mediator ID, possibly none, and
+    /// appends each notified ID to Told, so a test can compare Told with the IDs it expects to
+    /// arrive. A Watcher built with no observed IDs should never be told anything.
     /// </summary>
     class Watcher : Mediator
     {
         public List<int> Told = new List<int>();
-        readonly int _observed;
-        public Watcher(int id, int observed) : base(id) { _observed = observed; }
-        public override List<int> ObserveDataIDs() { return new List<int> { _observed }; }
+        readonly int[] _observed;
+        public Watcher(int id, params int[] observed) : base(id) { _observed = observed; }
+        public override List<int> ObserveDataIDs() { return new List<int>(_observed); }
         public override void OnNotified(int dataID) { Told.Add(dataID); }
     }
 
@@ -44,18 +46,62 @@
         Framework.Init();
         var progress = new Watcher(1, ProgressData.ID);
         var player = new Watcher(2, PlayerData.ID);
+        var both = new Watcher(3, ProgressData.ID, PlayerData.ID);
         Framework.View.RegisterMediator(progress);
         Framework.View.RegisterMediator(player);
-        // Only progress watches ProgressData.ID, so only its Told gains the ID while player, which
-        // watches PlayerData.ID, stays empty.
+        Framework.View.RegisterMediator(both);
+        // progress and both watch ProgressData.ID, so each Told gains the ID while player, which
+        // watches only PlayerData.ID, stays empty. both also watches PlayerData.ID, but no player
+        // notify happens, so nothing else arrives.
         new ProgressData().Notify();
         Assert.Equal(new List<int> { ProgressData.ID }, progress.Told);
+        Assert.Equal(new List<int> { ProgressData.ID }, both.Told);
         Assert.Empty(player.Told);
-        // Once mediator 1 is unregistered, a second notify adds nothing and Told keeps its single
-        // entry.
+        // Once mediator 1 is unregistered, a second notify adds nothing to its Told, which keeps its
+        // single entry, while both, still registered, gains a second entry.
         Framework.View.UnregisterMediator(1);
         new ProgressData().Notify();
         Assert.Single(progress.Told);
+        Assert.Equal(new List<int> { ProgressData.ID, ProgressData.ID }, both.Told);
+        Assert.Empty(player.Told);
+    }
+
+    [Fact]
+    public void EveryMediatorObservingTheSameDataIsNotifiedUntilUnregistered()
+    {
+        Framework.Init();
+        var first = new Watcher(1, ProgressData.ID);
+        var second = new Watcher(2, ProgressData.ID);
+        Framework.View.RegisterMediator(first);
+        Framework.View.RegisterMediator(second);
+        // Two mediators sharing a data ID are both told of one notify.
+        new ProgressData().Notify();
+        Assert.Equal(new List<int> { ProgressData.ID }, first.Told);
+        Assert.Equal(new List<int> { ProgressData.ID }, second.Told);
+        // Unregistering mediator 2 stops only its notifications; mediator 1 keeps receiving.
+        Framework.View.UnregisterMediator(2);
+        new ProgressData().Notify();
+        Assert.Equal(2, first.Told.Count);
+        Assert.Single(second.Told);
+        // Registering mediator 2 again makes it observe the data once more, exactly once per notify.
+        Framework.View.RegisterMediator(second);
+        new ProgressData().Notify();
+        Assert.Equal(3, first.Told.Count);
+        Assert.Equal(2, second.Told.Count);
+    }
+
+    [Fact]
+    public void MediatorObservingNoDataIsNeverNotified()
+    {
+        Framework.Init();
+        var idle = new Watcher(1);
+        var progress = new Watcher(2, ProgressData.ID);
+        Framework.View.RegisterMediator(idle);
+        Framework.View.RegisterMediator(progress);
+        // idle lists no data IDs, so a notify that does reach progress passes idle by.
+        new ProgressData().Notify();
+        Assert.Empty(idle.Told);
+        Assert.Equal(new List<int> { ProgressData.ID }, progress.Told);
     }
 
     [Fact]
